Callers who want the releases of one hero skill that apply at a given skill level have no direct way to ask. They must either filter the skill's full list themselves or write the level into the filter text, which caches a separate list for each level. Offer a lookup by skill and level, ordered by ReleaseTime, that adds no cached list per level and leaves existing calls unchanged.

CacheManager holds one list per distinct filter and sort text, and on a miss the whole result is stored and the same instance is returned. That suits fixed filters, but NeedSkillLevel is one of the columns a caller may reasonably want to narrow by, and nothing here helps with it. I know that one caller already asks for "HSId=" plus the skill id, sorted by "ReleaseTime", which returns every release of the skill regardless of level. Anyone who needs only those for the current level has to repeat the comparison or put it into the filter text.

Putting the level into the filter text does give correct rows, but every level then becomes a distinct text and so a distinct cached list, holding mostly the same rows again. I prefer to fetch the skill's list through GetList with the same two texts that existing caller uses, and compare NeedSkillLevel in memory. The two then share a single cached list, and a second level asked for the same skill needs no further query while that list stays cached. A skill probably has only a handful of releases, so a pass over them costs little.

Take skill 9 with three releases at ReleaseTime 0.2, 0.5 and 0.8, whose NeedSkillLevel values are 1, 1 and 5. Today GetList("HSId=9", "ReleaseTime") yields all three, whatever the level. Asking with "HSId=9 AND NeedSkillLevel<=3" yields the first two but stores a second list, and level 4 stores a third one with the same content. With GetListForLevel(9, 3) the result is the releases at 0.2 and 0.5, and with GetListForLevel(9, 5) it is all three, both drawn from the one stored list.

The matches must go into a new list. Removing rows from what GetList returns would damage the cached instance for everyone else, and a later request at a higher level would miss releases. The row objects themselves are still shared with the cache, so I say so in the summary comment. The comparison is inclusive, because a requirement of 5 should be met at level 5. A skill without rows, or a level below every requirement, gives an empty list and not null. I read NeedSkillLevel as a minimum, with higher rows adding to lower ones instead of replacing them; that fits the name, but should be checked against the table's data.

The header comment describes how lists are cached, so it gains a sentence on the level lookup. A test should pin down the inclusive boundary, the ReleaseTime order of the result, and the empty case. It should also ask for level 3 and then level 5 of the same skill, and clear the first result in between, to prove that the cached list stays complete.

@@ -3,6 +3,8 @@
  * CacheManager holding one list per distinct filter and sort text. The 18 columns in the SELECT
  * match the 18 fields GenerateModel fills by column name. A miss runs the query, maps each row,
  * releases the query and caches the list. A hit returns the stored list without a query.
+ * GetListForLevel narrows a skill's cached list by NeedSkillLevel in memory, so the levels asked
+ * for add no cached lists of their own.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -84,5 +86,28 @@
             CacheManager.Set(memkey, list);
             return list;
         }
+
+        /// <summary>
+        /// Releases of one skill whose NeedSkillLevel is at most skillLevel, ordered by ReleaseTime.
+        /// Each call returns a new list, which the caller may change freely; the row objects in it
+        /// are shared with the cache. No match gives an empty list.
+        /// </summary>
+        /// <param name="skillId">HSId of the skill</param>
+        /// <param name="skillLevel">current level of the skill; a row that needs exactly this level is included</param>
+        public static IList<DictHeroSkillRelease> GetListForLevel(int skillId, int skillLevel)
+        {
+            // The level stays out of the filter text: every level of a skill then reads the same
+            // cached list, e.g. the one for "HSId=9" sorted by "ReleaseTime".
+            IList<DictHeroSkillRelease> skillList = GetList("HSId=" + skillId, "ReleaseTime");
+
+            // skillList is the cached instance, so matches are copied out and nothing is removed.
+            IList<DictHeroSkillRelease> levelList = new List<DictHeroSkillRelease>();
+            foreach(DictHeroSkillRelease release in skillList)
+            {
+                if(release.NeedSkillLevel <= skillLevel)
+                    levelList.Add(release);
+            }
+            return levelList;
+        }
     }
 }
